Make the boss intro play out the same at every frame rate. After the entrance run, how far the boss turns toward the player depends on the length of each frame: on slow machines it snaps round at once, and on fast ones it eases. The turning phase also overruns its configured time by up to a frame, at the wrong speed, before the pose drift starts. For the same settings, heading and position at the start of the pose should be practically equal on any machine. A slightly softer turn for a given RotateSpeed is acceptable.

Once DengChangRunOver is set, each call to Execute takes Time.deltaTime off TurnToPlayerBeforePoseTime, rotates the boss part of the way to ShouldLookPlayerPosition and moves it forward at MoveSpeed. All three are scaled by the frame time, which looks frame-rate independent. Only the forward distance really is, and only for a fixed heading and until the last frame.

The rotation is the main fault. Quaternion.Lerp gets RotateSpeed * Time.deltaTime as its fraction, and that fraction applies to whatever angle is still left, so the angle shrinks by a factor of one minus RotateSpeed times the frame time on every frame. Multiplying such factors over many short frames does not give the same product as over a few long ones. When the fraction reaches 1, the easing disappears and the boss faces the player in a single frame.

Take RotateSpeed 20, a turning time of 0.1 seconds and a boss that starts 90 degrees off a fixed direction, ignoring rounding. At 60 frames per second the fraction is one third, six frames leave two thirds to the sixth power, and about 8 degrees remain. At 20 frames per second the fraction is exactly 1, so the first frame closes the whole angle. The heading matters beyond looks, because both forward moves use Translate along the boss's own z axis, so a different heading sends the turn and the later drift to a different spot.

The correct fraction for exponential easing is one minus the exponential of minus RotateSpeed times the elapsed time. Steps of any length then multiply out to the same remainder. In the example above, the angle left after 0.1 seconds is 90 degrees times e to the minus 2, about 12 degrees, whether that time is cut into six frames or two. I also move from Lerp to Slerp here, because Slerp turns by a fraction of the angle itself, so the steps compose properly even for wide turns, where a normalised Lerp only comes close.

The price is a slightly gentler turn at the same setting. For RotateSpeed 20 and a 0.016 second frame, the fraction goes from 0.32 to about 0.27. I considered rescaling so that 60 frames per second keeps its present result, but that needs the logarithm of one minus RotateSpeed / 60, which breaks down once RotateSpeed reaches 60. Keeping RotateSpeed as a plain rate per second is easier to reason about, and anyone who wants the snappier look can raise it.

The right fraction alone does not settle the position. The boss rotates first and then travels the whole frame along the new heading, so a 0.05 second frame treats the boss as if it had faced its final direction from the start. I therefore work through the turning time in slices of at most a sixtieth of a second, each slice turning and then moving. A long frame follows nearly the same curve as several short ones, and the target direction is recomputed from the new position each time. Some difference remains, since the slices are still discrete, but it is bounded by the slice length instead of the frame length. Moving this work to FixedUpdate would be the other route, but that depends on how the states are driven, which reaches well beyond this class.

The second fault is at the end of the phase. The present code spends the entire last frame turning and moving at MoveSpeed even if only a sliver of turning time is left, and because the pose drift sits in an else branch, it cannot start before the next frame. With 0.01 seconds left, a 0.05 second frame, MoveSpeed 4 and PoseSpeed 6, the boss now covers 0.2 units, all at MoveSpeed. Limiting the turn to the time it has gives 0.04 units of turning movement, and the other 0.04 seconds give 0.24 units of drift. For that hand-over, the drift has to be a separate if that uses whatever the turn has not consumed.

While turning time remains, the turn consumes the full frame and nothing is left over for the drift, so the two phases never double up. Subtracting only the consumed time brings TurnToPlayerBeforePoseTime down to zero instead of below it, and the existing check for zero or less still fires. If the configured time is zero or negative, the pose starts without the single frame of turning it gets today, which matches the setting better. A zero frame time turns and moves nothing, and the slicing loop always ends because its final slice is exactly the remainder.

I leave the lob alone. It still starts on a frame boundary, so it can begin up to one frame late, and its timing belongs to iTween rather than to this arithmetic. The class is constructed without arguments when it is registered for BossState.Born, and that keeps working because I add only a constant and a private helper. The comment explaining the old fraction has to change with the formula, and the header should say that the phases are measured in seconds.

A test should feed the same total turning time as many short frames and as a few long ones, with a stationary target, and compare the heading closely and the position within a small tolerance at the moment Pose is set. One case should have a frame that straddles the end of the turning time and check that the remainder is travelled at PoseSpeed. Another should use a RotateSpeed high enough that the present code snaps round in one frame, and confirm that some angle is still left after it.

@@ -3,11 +3,15 @@
  * along it with iTween, facing along the path. Once DengChangRunComplete sets DengChangRunOver,
  * Execute eases the boss toward the player while moving it forward until
  * TurnToPlayerBeforePoseTime runs out. It then starts a vertical lob that ends in PosOver, and
- * until then the boss keeps drifting forward at PoseSpeed.
+ * until then the boss keeps drifting forward at PoseSpeed. Both phases are measured in seconds, not
+ * in frames, so the boss turns and travels practically the same at any frame rate.
  */
 using UnityEngine;
 
 public class JuJiShouBorn : State<JuJiShouAI> {
+
+	// Longest slice of time, in seconds, that the turn toward the player is worked out in.
+	const float MaxTurnStep = 1f / 60f;
 
 	bool ShouldPose;
 
@@ -25,24 +29,26 @@
 
 	public override void Execute (JuJiShouAI entity) {
 		
+		// The part of this frame that no phase has used yet.
+		float timeLeft = Time.deltaTime;
+
 		if (Target.DengChangRunOver) {
 			
-			Target.TurnToPlayerBeforePoseTime -= Time.deltaTime;
+			// The turn only gets the time it still has. The rest of the frame goes to the pose.
+			float turnTime = Mathf.Clamp(Target.TurnToPlayerBeforePoseTime, 0, timeLeft);
 
-			// LookAt is used only to compute the target rotation. The old rotation is then
-			// restored, and Lerp turns the boss a fraction RotateSpeed × deltaTime of the way, for
-			// example 20 × 0.016 = 0.32 per frame.
-			Quaternion lastRotation = Target.transform.rotation;
+			Target.TurnToPlayerBeforePoseTime -= turnTime;
+			timeLeft -= turnTime;
 
-			Target.transform.LookAt(Target.ShouldLookPlayerPosition);
+			// A long frame is worked through in short steps, so the boss follows nearly the same
+			// curve as it does over several short frames.
+			while (turnTime > 0) {
+				float step = Mathf.Min(turnTime, MaxTurnStep);
 
-			Quaternion lookRotation = Target.transform.rotation;
+				TurnToPlayerStep(step);
 
-			Target.transform.rotation = lastRotation;
-
-			Target.transform.rotation = Quaternion.Lerp(Target.transform.rotation, lookRotation, Target.RotateSpeed * Time.deltaTime);
-			
-			Target.transform.Translate(0, 0, Target.MoveSpeed * Time.deltaTime);					
+				turnTime -= step;
+			}
 			
 			if (Target.TurnToPlayerBeforePoseTime <= 0) {
 				
@@ -50,6 +56,7 @@
 				// never reset.
 				Target.DengChangRunOver = false;				
 				
+				// The drift below starts at once, with what is left of this frame.
 				ShouldPose = true;
 				
 				Target.m_animator.SetBool("Pose", true);
@@ -69,14 +76,33 @@
 			
 			
 		}
-		else if (ShouldPose) {
+
+		if (ShouldPose) {
 			
-			Target.transform.Translate(0, 0, Target.PoseSpeed * Time.deltaTime);
+			Target.transform.Translate(0, 0, Target.PoseSpeed * timeLeft);
 			
 		}
 		
 	}
 	
+	// Turns the boss toward the player and moves it forward, both for step seconds.
+	private void TurnToPlayerStep (float step) {
+		// LookAt is used only to compute the target rotation. Slerp then starts from the old one.
+		Quaternion lastRotation = Target.transform.rotation;
+
+		Target.transform.LookAt(Target.ShouldLookPlayerPosition);
+
+		Quaternion lookRotation = Target.transform.rotation;
+
+		// The angle still to turn decays exponentially, so two short steps turn as far as one long
+		// step. For example, RotateSpeed 20 over 0.016 seconds gives 1 - exp(-0.32), about 0.27.
+		float fraction = 1 - Mathf.Exp(-Target.RotateSpeed * step);
+
+		Target.transform.rotation = Quaternion.Slerp(lastRotation, lookRotation, fraction);
+
+		Target.transform.Translate(0, 0, Target.MoveSpeed * step);
+	}
+
 	private void GenerateDengChangPath () {
 		Target.path = new Vector3[Target.DengChangRunPath.childCount];
 
